The three custom aid permits hand over each listed entry as one thing carrying the entry's whole count, even when that is more than the item can stack to. A permit for three good-quality weapons gives one weapon with a count of three, and a large leather entry gives a single oversized pile. Permits should deliver the same totals as proper stacks, in both caravans and drop pods, with every quality piece its own Good item. One entry's leather stays a single kind. A caravan should receive nothing until all the items have been made.

All three workers build their goods the same way: they make one Thing, write the entry's count into stackCount, and pass that Thing on. Nothing compares the count with the stack limit of the def. So the number in the permit def goes straight onto a single object, whatever that object is, and this happens six times, once for the caravan path and once for the map path of each worker.

For resources with small counts this does no harm. It goes wrong once the count passes the limit. The good-quality worker is the clearest case, because its items must carry a quality comp, and things with quality are typically weapons or apparel with a stack limit of 1. An entry of 3 becomes one object claiming to be three, with one quality setting and one piece of art data between them.

The map path may be partly rescued later, since the game probably splits some oversized stacks when a pod is unpacked. I don't want to lean on that. The caravan path gives the Thing directly to the caravan inventory, and there I see no step in these workers that would put the count right. The code that invents the count is the right place to respect the limit.

The central rule is therefore small: given a def, a count and optionally a stuff, make things until the count is used up, none above the limit. I put it in one internal helper, PermitStackMaker.MakeStacks, because all three workers need exactly that rule and differ only in how they choose the def and what they do to the result.

I could repeat the splitting loop in each of the six places, but every pair of caravan and map bodies already duplicates its item making, and a nested loop would make that duplication worse. Instead each worker gets one private MakePermitItems that returns the full list, and both of its routes call it. The nested patch classes can reach a private static method of their enclosing class, so nothing new becomes public. The prefixes, the messages, the permit use and the favor charge have no reason to move.

Another option is to make the full-count Thing first and then split pieces off it. That would depend on how each comp carries its data over a split, which matters for quality and art. Making each piece fresh with ThingMaker avoids the question, and the good-quality worker can then call SetQuality on every piece.

Take a leather entry of 200 where the picked leather stacks to 75. Today the result is one Thing with stackCount 200. Under the new lines the loop takes 75, leaving 125, then 75, leaving 50, then 50, leaving 0, so three stacks come out and the total is still 200. An entry of 50 against the same limit gives one stack of 50, as it does now.

Take a good-quality entry of 3 for a def with a stack limit of 1. Today there is one Thing with stackCount 3 and a single SetQuality call. Afterwards there are three Things with stackCount 1, each made from the default stuff of the def and each set to Good with the Outsider art context.

The random choices need care about where they sit. For the random item worker the entry is picked once and then split, so entries A x10 and B x5 still give 10 of A or 5 of B, never a mixture. For leather the pick stays once per entry, outside the splitting. If the pick were inside the loop, an entry of 200 could arrive as three different leathers, which changes what the permit means.

Odd counts deserve a thought too. With a plain while loop, an entry with a count of 0 would produce no things at all, and on the map path the list.Any() check would then skip the delivery altogether. Today such an entry still makes one Thing, with stackCount 0. I use a do-while so at least one Thing is made and that result stays the same. I also treat any stack limit below 1 as 1, because a limit of 0 would otherwise never reduce the remaining count and the loop would hang the game.

There is one change in ordering on the caravan path. The leather and quality workers now give each Thing to the caravan as soon as it is made. With a list built first, everything is made before anything is given. That shows only on failure: if a listed def has no quality comp, the unchecked TryGetComp result still throws, but earlier entries no longer land in the inventory ahead of the exception. I think that is better than a partial gift, and the requirement that each listed def has a quality comp remains as it is.

On the map path the list is built in full before the pod already, so the only difference is how many elements it holds. The call to TryAddRangeOrTransfer keeps its arguments, and all stacks still share one pod. If its first flag permits merging, as I expect, stacks of the same leather from two entries may still be combined inside the container, which should respect the limit there.

Some comments have to follow. The leather worker's summary says it keeps the number of stacks, which stops being true, so it should speak of entries and their counts. The example about entries of 50 and 30 belongs with the shared item making, along with the note on default stuff and the quality comp. The file header should also say that each worker builds its items once for both routes and that counts are split.

A test should pin the splitting rule first: 200 against 75 gives 75, 75 and 50; 75 against 75 gives exactly one stack; 3 against 1 gives three singles; and 0 gives one Thing with stackCount 0. Beyond that I would check per worker that the totals match the permit entry, that a split leather entry has only one def, that every quality piece is Good, and that the caravan and map routes agree on all of this. A permit should also still be marked used once per call, however many stacks it yields, because that call stays outside the loop over the items.

@@ -5,7 +5,8 @@
  * own subclass runs a replacement and returns false so the original method is skipped; other
  * instances fall through to the base code. The replacements make the items, deliver them into the
  * caller's caravan inventory or one drop pod at the chosen cell, post the usual message, mark the
- * permit used and charge favor unless the call is free.
+ * permit used and charge favor unless the call is free. Each worker builds its items in one place
+ * for both routes, with counts split so that no stack is made above the stack limit of its def.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,53 @@
 namespace NarutoMod
 {
     /// <summary>
+    /// Stack making shared by the permit workers below.
+    /// </summary>
+    internal static class PermitStackMaker
+    {
+        /// <summary>
+        /// Makes count units of def as separate things, none of them above the def's stack limit.
+        /// Example: 200 of a def that stacks to 75 gives 75, 75 and 50, and 3 of a def that stacks
+        /// to 1 gives three single items.
+        /// </summary>
+        public static List<Thing> MakeStacks(ThingDef def, int count, ThingDef stuff = null)
+        {
+            var stacks = new List<Thing>();
+            // With a limit below 1 the remaining count would never go down.
+            int limit = System.Math.Max(1, def.stackLimit);
+            int remaining = count;
+            // The body runs at least once, so an entry with a count of 0 still yields one thing
+            // with that count.
+            do
+            {
+                Thing thing = ThingMaker.MakeThing(def, stuff);
+                thing.stackCount = System.Math.Min(remaining, limit);
+                remaining -= thing.stackCount;
+                stacks.Add(thing);
+            } while (remaining > 0);
+
+            return stacks;
+        }
+    }
+
+    /// <summary>
     /// Delivers one entry picked at random from itemsToDrop, with that entry's def and count,
     /// instead of every listed item.
     /// </summary>
     public class RoyalTitlePermitWorker_DropResources_RandomItem : RoyalTitlePermitWorker_DropResources
     {
         /// <summary>
+        /// Picks the entry and makes its stacks, for the caravan and the map path alike. Example:
+        /// with entries A x10 and B x5, one call gives either 10 of A or 5 of B, never both.
+        /// </summary>
+        private static List<Thing> MakePermitItems(RoyalTitlePermitWorker_DropResources worker)
+        {
+            ThingDefCountClass thingDefCountClass =
+                worker.def.royalAid.itemsToDrop.RandomElement<ThingDefCountClass>();
+            return PermitStackMaker.MakeStacks(thingDefCountClass.thingDef, thingDefCountClass.count);
+        }
+
+        /// <summary>
         /// Nested in its worker class but patching the base type, so it fires for all
         /// drop-resources workers and filters by type itself.
         /// </summary>
@@ -49,13 +91,11 @@
                 // Caravan path: the caller is expected to be in a caravan, and the item goes
                 // straight into its inventory with no drop pod.
                 var caravan = caller.GetCaravan();
-                // Example: with entries A x10 and B x5, one call gives either 10 of A or 5 of B,
-                // never both.
-                ThingDefCountClass thingDefCountClass =
-                    __instance.def.royalAid.itemsToDrop.RandomElement<ThingDefCountClass>();
-                Thing thing = ThingMaker.MakeThing(thingDefCountClass.thingDef, null);
-                thing.stackCount = thingDefCountClass.count;
-                CaravanInventoryUtility.GiveThing(caravan, thing);
+                foreach (Thing thing in MakePermitItems(__instance))
+                {
+                    CaravanInventoryUtility.GiveThing(caravan, thing);
+                }
+
                 Messages.Message("MessagePermitTransportDropCaravan".Translate(faction.Named("FACTION"),
                     caller.Named("PAWN")), caravan, MessageTypeDefOf.NeutralEvent);
                 // Use is recorded before favor is taken; when free is set only the use is
@@ -88,12 +128,7 @@
 
             private static void CallResources(RoyalTitlePermitWorker_DropResources __instance, IntVec3 cell)
             {
-                var list = new List<Thing>();
-                ThingDefCountClass thingDefCountClass =
-                    __instance.def.royalAid.itemsToDrop.RandomElement<ThingDefCountClass>();
-                Thing thing = ThingMaker.MakeThing(thingDefCountClass.thingDef, null);
-                thing.stackCount = thingDefCountClass.count;
-                list.Add(thing);
+                var list = MakePermitItems(__instance);
                 if (list.Any())
                 {
                     // One pod at the target cell carries the item; its message points at that cell
@@ -115,12 +150,31 @@
     }
 
     /// <summary>
-    /// Keeps the number of stacks and their counts from itemsToDrop but ignores the listed defs:
-    /// each stack becomes a leather def picked at random from every loaded ThingDef flagged as
-    /// leather.
+    /// Keeps the entries and their counts from itemsToDrop but ignores the listed defs: each entry
+    /// becomes a leather def picked at random from every loaded ThingDef flagged as leather, in as
+    /// many stacks as its count needs.
     /// </summary>
     public class RoyalTitlePermitWorker_DropResources_RandomLeather : RoyalTitlePermitWorker_DropResources
     {
+        /// <summary>
+        /// Makes the leather for every entry, for the caravan and the map path alike.
+        /// </summary>
+        private static List<Thing> MakePermitItems(RoyalTitlePermitWorker_DropResources worker)
+        {
+            var items = new List<Thing>();
+            foreach (ThingDefCountClass entry in worker.def.royalAid.itemsToDrop)
+            {
+                // The pick is made once per entry and kept for all of its stacks, so entries of 50
+                // and 30 can give 50 of one leather and 30 of another, or both of the same one.
+                ThingDef leather = DefDatabase<ThingDef>.AllDefs.Where(x => x.IsLeather)
+                    .RandomElement<ThingDef>();
+                // Only the def of the entry is replaced; its count is kept.
+                items.AddRange(PermitStackMaker.MakeStacks(leather, entry.count));
+            }
+
+            return items;
+        }
+
         [HarmonyPatch(typeof(RoyalTitlePermitWorker_DropResources), "CallResourcesToCaravan")]
         public static class RoyalTitlePermitWorker_DropResources_CallResourcesToCaravan_Patch
         {
@@ -140,14 +194,8 @@
                 Faction faction, bool free)
             {
                 var caravan = caller.GetCaravan();
-                for (int i = 0; i < __instance.def.royalAid.itemsToDrop.Count; i++)
-                {
-                    // A fresh random pick is made per entry, so entries of 50 and 30 can give 50
-                    // of one leather and 30 of another, or both of the same one.
-                    Thing thing = ThingMaker.MakeThing(DefDatabase<ThingDef>.AllDefs.Where(x => x.IsLeather)
-                        .RandomElement<ThingDef>());
-                    // Only the def of the entry at this index is replaced; its count is kept.
-                    thing.stackCount = __instance.def.royalAid.itemsToDrop[i].count;
+                foreach (Thing thing in MakePermitItems(__instance))
+                {
                     CaravanInventoryUtility.GiveThing(caravan, thing);
                 }
 
@@ -177,16 +225,7 @@
 
             private static void CallResources(RoyalTitlePermitWorker_DropResources __instance, IntVec3 cell)
             {
-                var list = new List<Thing>();
-                for (int i = 0; i < __instance.def.royalAid.itemsToDrop.Count; i++)
-                {
-                    // Same per-entry random leather as the caravan path, but gathered into one
-                    // list for a single drop pod.
-                    Thing thing = ThingMaker.MakeThing(DefDatabase<ThingDef>.AllDefs.Where(x => x.IsLeather)
-                        .RandomElement<ThingDef>());
-                    thing.stackCount = __instance.def.royalAid.itemsToDrop[i].count;
-                    list.Add(thing);
-                }
+                var list = MakePermitItems(__instance);
 
                 if (list.Any())
                 {
@@ -213,36 +252,54 @@
     /// </summary>
     public class RoyalTitlePermitWorker_DropResources_GoodQuality : RoyalTitlePermitWorker_DropResources
     {
-        [HarmonyPatch(typeof(RoyalTitlePermitWorker_DropResources), "CallResourcesToCaravan")]
-        public static class RoyalTitlePermitWorker_DropResources_CallResourcesToCaravan_Patch
-        {
-            public static bool Prefix(RoyalTitlePermitWorker_DropResources __instance, Pawn caller, Faction faction,
-                bool free)
-            {
-                if (__instance is RoyalTitlePermitWorker_DropResources_GoodQuality)
-                {
-                    CallResourcesToCaravan(__instance, caller, faction, free);
-                    return false;
-                }
-
-                return true;
-            }
-
-            private static void CallResourcesToCaravan(RoyalTitlePermitWorker_DropResources __instance, Pawn caller,
-                Faction faction, bool free)
-            {
-                var caravan = caller.GetCaravan();
-                for (int i = 0; i < __instance.def.royalAid.itemsToDrop.Count; i++)
-                {
-                    // DefaultStuffFor supplies a material for defs made from stuff, so those items
-                    // don't need a stuff listed in the permit.
-                    Thing thing = ThingMaker.MakeThing(__instance.def.royalAid.itemsToDrop[i].thingDef,
-                        GenStuff.DefaultStuffFor(__instance.def.royalAid.itemsToDrop[i].thingDef));
-                    thing.stackCount = __instance.def.royalAid.itemsToDrop[i].count;
+        /// <summary>
+        /// Makes the items of every entry, for the caravan and the map path alike. Quality is set
+        /// on each stack, so items that don't stack each get their own.
+        /// </summary>
+        private static List<Thing> MakePermitItems(RoyalTitlePermitWorker_DropResources worker)
+        {
+            var items = new List<Thing>();
+            foreach (ThingDefCountClass entry in worker.def.royalAid.itemsToDrop)
+            {
+                // DefaultStuffFor supplies a material for defs made from stuff, so those items
+                // don't need a stuff listed in the permit.
+                List<Thing> stacks = PermitStackMaker.MakeStacks(entry.thingDef, entry.count,
+                    GenStuff.DefaultStuffFor(entry.thingDef));
+                foreach (Thing thing in stacks)
+                {
                     // The result of TryGetComp is used without a check, so each listed def must
                     // carry a quality comp; Outsider is the art context for items from outside the
                     // colony.
                     thing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Good, ArtGenerationContext.Outsider);
+                }
+
+                items.AddRange(stacks);
+            }
+
+            return items;
+        }
+
+        [HarmonyPatch(typeof(RoyalTitlePermitWorker_DropResources), "CallResourcesToCaravan")]
+        public static class RoyalTitlePermitWorker_DropResources_CallResourcesToCaravan_Patch
+        {
+            public static bool Prefix(RoyalTitlePermitWorker_DropResources __instance, Pawn caller, Faction faction,
+                bool free)
+            {
+                if (__instance is RoyalTitlePermitWorker_DropResources_GoodQuality)
+                {
+                    CallResourcesToCaravan(__instance, caller, faction, free);
+                    return false;
+                }
+
+                return true;
+            }
+
+            private static void CallResourcesToCaravan(RoyalTitlePermitWorker_DropResources __instance, Pawn caller,
+                Faction faction, bool free)
+            {
+                var caravan = caller.GetCaravan();
+                foreach (Thing thing in MakePermitItems(__instance))
+                {
                     CaravanInventoryUtility.GiveThing(caravan, thing);
                 }
 
@@ -272,17 +329,7 @@
 
             private static void CallResources(RoyalTitlePermitWorker_DropResources __instance, IntVec3 cell)
             {
-                var list = new List<Thing>();
-                for (int i = 0; i < __instance.def.royalAid.itemsToDrop.Count; i++)
-                {
-                    Thing thing = ThingMaker.MakeThing(__instance.def.royalAid.itemsToDrop[i].thingDef,
-                        GenStuff.DefaultStuffFor(__instance.def.royalAid.itemsToDrop[i].thingDef));
-                    thing.stackCount = __instance.def.royalAid.itemsToDrop[i].count;
-                    // Same Good-quality rule as the caravan path: every listed def must have a
-                    // quality comp.
-                    thing.TryGetComp<CompQuality>().SetQuality(QualityCategory.Good, ArtGenerationContext.Outsider);
-                    list.Add(thing);
-                }
+                var list = MakePermitItems(__instance);
 
                 if (list.Any())
                 {
